Filling in a query means setting the search terms and up to four filter switches one after another, and each of those changes is announced the moment it happens. A listener reacting to the first announcement therefore sees the new terms together with the switches of the previous query. Callers need a way to make several changes as one group, so that nothing is announced until the group is complete and each changed property is then announced once. Groups may be nested, and ending one that was never started should fail clearly. Callers that do not group their changes must notice no difference.

OnPropertyChanged does one thing today: it invokes PropertyChanged straight away with the name of the calling property. That is right for a single change, but this class describes a whole query, and a query is rarely changed in one property only. AuskunftController assigns Suchbegriffe and then FilterFirma, FilterAuftragsliste, FilterAdressliste and FilterArchiviert in turn. Every assignment that changes something reaches listeners before the next one has run, so they are called while the object holds a mixture of the old query and the new one.

Take a parameter with all four switches false, and a caller that sets Suchbegriffe to a sequence holding "Weg" and then all four switches to true, FilterFirma first. Assuming the normalizer returns a new sequence, the present line raises SuchbegriffeFTS, Suchbegriffe, and then one event per switch. A handler that reads FilterFirma during either of the first two events gets false, although the caller is about to make it true. Anything it works out at that point belongs to a query nobody asked for.

The cause is that the object has no notion of a group of changes, so I give it one: BeginUpdate and EndUpdate, with a depth counter between them. While the counter is above zero, OnPropertyChanged only notes the name; when the outermost EndUpdate brings it back to zero, the noted names are raised. In the example the same six events arrive, but all of them after the last assignment, and the handler reads true for FilterFirma every time. The property values themselves still change immediately, so code inside the group can read back what it has just set.

I considered a single method taking the terms and all four switches. It would serve one caller well, but it would force every other caller to supply values it does not want to touch, and it would grow with every new switch. Raising one event with a null name at the end is also tempting, since that conventionally means that everything changed, but a listener that compares the name with FilterFirma would then probably miss the change. Raising the individual names keeps such listeners working.

The order of the noted names needs care. The header promises that the event for SuchbegriffeFTS comes before the one for Suchbegriffe. If I kept each name at its first position, two assignments of Suchbegriffe in one group could break that: should the first leave SuchbegriffeFTS unchanged and the second alter it, the list would read Suchbegriffe, SuchbegriffeFTS. Moving a name to the end each time it is noted avoids this, because the second assignment notes SuchbegriffeFTS and then Suchbegriffe again. It also removes repeats: switching FilterFirma to true and back to false in a group gives one event, where today it gives two. I do not try to suppress that one by comparing start and end values, as a superfluous event is harmless.

Listeners may themselves change the object while EndUpdate is raising events. I therefore copy the names and clear the list before the loop, so that a handler can set a property or open its own group without disturbing the iteration. The loop goes back through OnPropertyChanged, which means that a group left open by a handler also holds back the names still to come.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would make the next BeginUpdate merely return it to zero and silently hold back nothing, so I throw an InvalidOperationException, which needs the System namespace. Callers should put EndUpdate in a finally block; otherwise an exception inside the group leaves the object silent. The summary says so.

Without BeginUpdate the counter stays at zero and OnPropertyChanged invokes the event exactly as before, so the controller keeps its present behaviour until it adopts the group. Tests should pin down that nothing is raised before the outermost EndUpdate, including with nesting, that a handler then sees all final values, that a property changed twice is announced once, that SuchbegriffeFTS still precedes Suchbegriffe, that an unmatched EndUpdate throws, and that ungrouped changes are still announced immediately.

@@ -3,8 +3,10 @@
  * PropertyChanged. Setting Suchbegriffe also derives SuchbegriffeFTS through the normalizer given
  * to the constructor, so SuchbegriffeFTS can only change that way, and its event is raised before
  * the one for Suchbegriffe. The four switches are read by QueryFilterGenerator when it builds
- * conditions.
+ * conditions. Between BeginUpdate and EndUpdate the events are held back, so that a listener never
+ * sees a query that is only partly filled in.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,12 @@
     public class QueryParameter : INotifyPropertyChanged
     {
         private readonly FulltextSearchSearchtermNormalizer fulltextSearchSearchtermNormalizer;
+
+        // Names of the properties changed during an update, ordered by their latest change.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        // Greater than zero while a BeginUpdate still waits for its EndUpdate.
+        private int updateDepth;
 
         private IEnumerable<string> suchbegriffe;
         public IEnumerable<string> Suchbegriffe
@@ -105,6 +113,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. The values themselves change
+        /// at once. Calls can be nested; EndUpdate belongs in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update. The outermost call raises PropertyChanged once for each property that
+        /// was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Copied and cleared first, because a listener may change properties or start an update.
+            string[] propertyNames = pendingPropertyNames.ToArray();
+            pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
         private void SetSuchbegriffeFTS()
         {
             // Uses the normalizer from the constructor; the terms are passed on as they are,
@@ -125,6 +162,14 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (updateDepth > 0)
+            {
+                // Moving a repeated name to the end keeps SuchbegriffeFTS before Suchbegriffe.
+                pendingPropertyNames.Remove(propertyName);
+                pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
